Creating an account can leave the player stuck. This step has no menu of its own, and it only moves on when the service answers. If the game's culture is language-only, such as "fr", or names no country at all, building the request throws and nothing happens afterwards. The same is true when the service call itself throws. We want a language-only culture to give a usable language and country, and a culture without a country to fall back to another one. Any failure to build or send the request should be logged and return the player to the terms screen.

This state has no menu, so the only thing it can offer a player is a transition to another state. At present there are two such transitions, and they sit in different methods. CreateDorvoliaUserAndContinue goes to VerifyEmailValidation when _userCreated is set, and CreateDorvoliaUser goes to TermsAndConditions when the response is not a success. Anything that ends the work in a third way, which means an exception, reaches neither of them.

The most reachable exception comes from the culture handling. The code takes CultureInfo.DefaultThreadCurrentCulture, or CultureInfo.CurrentCulture when there is no default, and passes its LCID to the RegionInfo constructor. That constructor only accepts an LCID tied to a country. A neutral culture, one that names a language alone, makes it throw ArgumentException, and so does the invariant culture. Both are ordinary values for a program to install as its default: the first when a language menu works with short codes, the second when someone wants stable number formatting.

Two inputs show it. With a default culture of "fr-FR", the LCID is 1036, regionInfo.Name is "FR", and the request carries country_id "FR" and language "fr-FR". With a default culture of "fr", the LCID is 12 and the constructor throws before the service is called. The exception is stored in the task, rethrown at the await inside an async void method, and leaves through whatever handles unhandled exceptions there. _userCreated is still false, no transition runs, and the player stays on a step with nothing to press.

An exception from CreateUser follows the same route. I do not know which failures the service reports through FunctionalErrorCode and which it throws, and that is worth checking, but this state should not depend on the answer. A refused request and a request that never got through mean the same thing to the player: the account was not created, so go back and try again.

For the culture I want a resolver that walks an ordered list: the default thread culture, the current culture, then the installed UI culture. The first two keep today's order of preference. The third matters when a program has set the invariant culture everywhere, because the first two then probably both name no country while the operating system still does. The first candidate that yields a country wins, and both fields come from it, so the request never pairs the language of one culture with the country of another.

A neutral candidate goes through CultureInfo.CreateSpecificCulture first. For "fr" that gives "fr-FR", so the request now carries country_id "FR" and language "fr-FR", exactly what a player with the full culture sends. I could send the bare "fr" as the language instead, but no request with a neutral language can leave this code today, since the constructor throws first. Keeping to full names avoids giving the server a form it may never have received from here. The cost is that the country is the framework's default for that language, so "en" becomes "en-US" even for someone in Britain. That is a guess, but it follows the culture the program chose, and it is better than a dead end.

There is a second group of cultures that the LCID cannot describe. Newer systems accept combinations such as English as used in France, and many of those share the value 0x1000 instead of having their own LCID. RegionInfo rejects that number, although the culture's name does identify the country. For those I build the region from the name and read TwoLetterISORegionName, because the Name of a region built from a full culture name can itself be the full culture name on some runtimes. Falling through to the next candidate here would be worse, since it could silently send a different country from the one the player has set.

For every culture whose LCID works today I keep the LCID constructor and its Name property. Switching everything to the two-letter property would look tidier, but it might change country_id for the odd regional culture whose code is not two letters, and the server may rely on what it already receives. So "fr-FR" goes through the same constructor and gives the same pair as now.

If none of the three candidates names a country, I throw an InvalidOperationException with a clear message instead of inventing a country. A hard-coded default would register people under a country nobody chose. The player lands on the terms screen and the log says why. They will hit the same failure if they retry on an unchanged system, which is a real limit, but at least they can move about and leave.

The failure handling belongs around two things only: building the request and awaiting the service. To do that without wrapping the whole object initializer, I let the existing request code become a method that returns the DTO, and CreateDorvoliaUser calls it inside the try. I considered putting the try in the async void method around the whole await, which is shorter. That would also catch anything thrown while the token is being stored, after the service has already created the account, and would then tell the player to start over. Those lines stay outside the try and behave as they do now.

Once CreateDorvoliaUser can fail in several ways, the _userCreated field is the wrong carrier for the outcome. It has to be cleared on entry and set last, and it only covers success. Returning a bool ties the result to the one call that produced it, and lets the caller hold both transitions side by side: true leads to email verification, false to the terms screen. The refusal branch keeps its log message and simply returns false. Success still returns only after both token copies are made and the success line is logged.

The catch takes Exception, which is broad but deliberate, because the reaction is the same whatever the type, and the full exception goes to the error log. One consequence deserves a check in the state machine: a failure while building the request happens before any real waiting, so the transition to the terms screen can run while this state is still being entered. A service call that finishes immediately can already cause that today, so it is probably handled. The state machine constructs this state with itself and its form context, and that constructor keeps its signature.

Tests should pin the request for a few default cultures: "fr-FR" and "fr" both give "FR" with "fr-FR", and the invariant culture takes the pair from the next candidate that has a country. They should also pin the three outcomes: a success reaches VerifyEmailValidation with the token in both places, a refused response reaches TermsAndConditions, and a throwing service reaches TermsAndConditions exactly once. Since the default thread culture is process-wide, each test has to restore it afterwards.

@@ -1,11 +1,11 @@
 /*
  * Builds an account-creation request from the shared form context and sends it as soon as this
  * state is entered, with no menu of its own. OnEnterState starts CreateDorvoliaUserAndContinue
- * without awaiting it. That method clears _userCreated, awaits CreateDorvoliaUser, and moves to
- * email verification only if the flag was set. CreateDorvoliaUser combines the values gathered by
- * the earlier new-account steps with the thread culture and calls the service. On failure it
- * transitions to the terms screen itself. On success it stores the returned token in both the form
- * context and the service singleton.
+ * without awaiting it. That method awaits CreateDorvoliaUser, then moves to email verification on
+ * success and to the terms screen on failure. CreateDorvoliaUser sends the values gathered by the
+ * earlier new-account steps, with a language and country taken from the same culture. A refusal by
+ * the service and an exception while building or sending the request both count as failure. On
+ * success it stores the returned token in both the form context and the service singleton.
  */
 using System;
 using System.Globalization;
@@ -18,11 +18,6 @@
     internal sealed class MyDorvoliaCreateAccountFSMState : IMyDorvoliaFSMState
     {
         private MyDorvoliaFormContext _formContext;
-        /// <summary>
-        /// Set to true only after a successful creation has stored its token, and read once after
-        /// the await to pick the next state.
-        /// </summary>
-        private bool _userCreated;
 
         public MyDorvoliaCreateAccountFSMState(MyDorvoliaFiniteStateMachine parentFsm, MyDorvoliaFormContext formContext) : base(parentFsm, MyDorvoliaStates.CreateNewAccount)
         {
@@ -44,38 +39,32 @@
         }
 
         /// <summary>
-        /// async void: an exception thrown by CreateDorvoliaUser is not caught here.
+        /// async void: CreateDorvoliaUser reports a request that cannot be built or sent as false,
+        /// so such an exception does not reach this method.
         /// </summary>
         private async void CreateDorvoliaUserAndContinue()
         {
-            // Cleared on every entry, so a success from an earlier entry cannot trigger the
-            // verification transition after a later failure.
-            _userCreated = false;
-            await CreateDorvoliaUser();
-
-            // Only after a successful creation; a failed creation has already transitioned to
-            // TermsAndConditions.
-            if (_userCreated)
+            // Both results lead to another state, as this one has no menu to fall back on.
+            if (await CreateDorvoliaUser())
                 TransitionTo(MyDorvoliaStates.VerifyEmailValidation);
+            else
+                TransitionTo(MyDorvoliaStates.TermsAndConditions);
         }
 
-        private async Task CreateDorvoliaUser()
+        private CreateUserRequestDTO BuildCreateUserRequest()
         {
             DateTime dob = _formContext.DateOfBirth;
-            // Country and language come from the default thread culture, or the current culture
-            // when no default is set.
-            CultureInfo threadCurrentCulture = CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
-            // country_id and language both come from this culture; for a culture named "fr-FR",
-            // country_id is "FR" and language is "fr-FR".
-            RegionInfo regionInfo = new RegionInfo(threadCurrentCulture.LCID);
+            // country_id and language both come from this culture; for a culture named "fr-FR" or
+            // "fr", country_id is "FR" and language is "fr-FR".
+            CultureInfo culture = ResolveCulture(out string countryId);
             CreateUserRequestDTO createUserRequestDTO = new CreateUserRequestDTO()
             {
                 user = new UserCreationDetailsDTO()
                 {
                     email = _formContext.Email,
                     dob = string.Format("{0:0000}-{1:00}-{2:00}", dob.Year, dob.Month, dob.Day),
-                    country_id = regionInfo.Name,
-                    language = threadCurrentCulture.Name,
+                    country_id = countryId,
+                    language = culture.Name,
                     legals = true,
                     is_subscribed = _formContext.ReceiveNewletter,
                     source = "gcu3j",
@@ -97,17 +86,62 @@
                     $"\tsource = {createUserRequestDTO.user.source}\n" +
                     $"\tusername = {createUserRequestDTO.user.username}\n");
 
-            // The earlier form steps must have filled Email, DateOfBirth, Username and Password
-            // before this state is entered, since they are read as they stand.
-            ServiceResponse<CreateUserResponseDTO, CreateUserRequest.CreateUserError> response = await DorvoliaService.Instance.CreateUser(createUserRequestDTO);
+            return createUserRequestDTO;
+        }
+
+        /// <summary>
+        /// Returns the first culture that names a country: the default thread culture, the current
+        /// culture, then the system one. A neutral culture is replaced by its specific culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(out string countryId)
+        {
+            CultureInfo[] candidates = { CultureInfo.DefaultThreadCurrentCulture, CultureInfo.CurrentCulture, CultureInfo.InstalledUICulture };
+
+            foreach (CultureInfo candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                try
+                {
+                    CultureInfo culture = candidate.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(candidate.Name) : candidate;
+                    // Cultures without an LCID of their own share 0x1000; only the name tells their country.
+                    countryId = culture.LCID == 0x1000 ? new RegionInfo(culture.Name).TwoLetterISORegionName : new RegionInfo(culture.LCID).Name;
+
+                    return culture;
+                }
+                catch (ArgumentException)
+                {
+                    // This culture names no country, like the invariant one: try the next.
+                }
+            }
+
+            throw new InvalidOperationException("No available culture names a country.");
+        }
+
+        private async Task<bool> CreateDorvoliaUser()
+        {
+            ServiceResponse<CreateUserResponseDTO, CreateUserRequest.CreateUserError> response;
+
+            try
+            {
+                // The earlier form steps must have filled Email, DateOfBirth, Username and Password
+                // before this state is entered, since they are read as they stand.
+                CreateUserRequestDTO createUserRequestDTO = BuildCreateUserRequest();
+                response = await DorvoliaService.Instance.CreateUser(createUserRequestDTO);
+            }
+            catch (Exception exception)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"The user creation request could not be completed: {exception}");
+
+                return false;
+            }
 
             if (!response.IsSuccess)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"An error occurs while creating the user: {response.FunctionalErrorCode}");
 
-                TransitionTo(MyDorvoliaStates.TermsAndConditions);
-
-                return;
+                return false;
             }
 
             // The token is kept in the context because the link-account state passes
@@ -115,11 +149,10 @@
             // singleton.
             _formContext.JwtToken = response.Response.Token;
             DorvoliaService.Instance.JwtToken = _formContext.JwtToken;
-            // Set last, after both token copies, so the caller only transitions once the token is
-            // in place.
-            _userCreated = true;
 
             IDrasarioLogger.Log<GCU3Tags.MyDorvolia>(GetType().Name, $"Successfully create a user to MyDorvolia services: {response.Response.data}");
+
+            return true;
         }
     }
 }
